The booking list and the table view each decide for themselves which station is current and which tables a booking covers, and they disagree. The table view matches any table a booking names. The booking list looks only at the first one, and if that table or its page is no longer on the floor plan, the whole list fails, hiding every other booking from staff. Both should follow the same rules. A booking should take the page of the first of its tables still on the plan, or show just its table numbers if none is. Everything else both queries return should stay the same.

The failure sits in ListBooking. For each booking it splits item.TableNo on commas, takes the first piece, filters tablesets by that number and indexes the result with [0], then does the same for the page through PageFlag. If either filter comes back empty, indexing the empty list throws ArgumentOutOfRangeException. That happens inside the loop over bookings, so the query ends there and nothing already collected in dtos is returned. The page is needed only for the descriptive part of the label, which is a poor reason to lose the whole list.

Take a booking for B3,B4 where B3 has been removed from the floor plan and B4 sits on a page described as Main. Under the present lines tableArrays[0] is B3, the filter finds no table set and the [0] throws, even though B4 could supply the page perfectly well. Under the new lines B3 yields nothing, B4 yields its page, and the booking is listed as Main : B3,B4 with B3 and B4 in tableCodeList.

If both tables are gone, there is no page to name. I still want the booking returned, because guest, phone and time are what someone needs when the party arrives. The label then is simply B3,B4 with no page prefix, and tableCodeList still holds both numbers. I prefer that to skipping the booking, which would hide exactly the case that needs attention, and to inventing a placeholder page name that a client might take for a real one.

The table view already treats the same text differently. It marks a table as reserved when the comma-separated list contains its number anywhere, or when the whole text equals it. So for B3,B4 the table view happily marks B4 while the booking list cannot get past B3. Two readings of one field in one class is the underlying cause, and patching only the index would leave them free to drift again. I want one place that splits the text and have both queries go through it.

The station choice is duplicated in the same way: before 11:00 gives 2, before 17:00 gives 1, otherwise 0, spelled out once in each query. A change to one copy would make the table view and the booking list talk about different sessions. CurrentBookingStation holds that rule for both, with the two switch-over times as constants. It also reads DateUtils.LocalTime once, so both comparisons see the same moment. I keep the parsing of a time-only string as it is, because moving to another way of comparing times could shift results and nobody has asked for that.

For the table view I collect the reserved numbers before the loop, instead of splitting every booking again for every table. For a booking text of A1,A2 the set holds A1,A2 as a whole, then A1, then A2. Table A1 is reserved and A10 is not, the same answers the present condition gives. Set lookup on strings is ordinal, like the == it replaces, so case still matters.

Keeping the whole text in the set looks redundant but it is deliberate. The present condition groups as contains a comma and a piece matches, or the whole text matches. The last part means a table whose own number contains a comma can be matched today. It is probably rare, but dropping it would be a silent change, so it stays, with a comment that says why.

I considered trimming spaces around the pieces and dropping empty ones. The present code does neither, and tableCodeList hands the pieces to the client as they are. If table numbers are ever stored with padding, trimming only one side would break matches that work now. So the split stays exactly as it is, and cleaning the stored text is a separate question.

The same loop in the table view also carries its order matching inline. An order belongs to a table by table number, or by a shared team number when both sides have one. The query is deferred, so the present lines run the filter for each Count and again for the OrderBy. Since I am putting the matching rules in one place, I give this one a name as well and read the result once, sorted by OrderDate. The earliest order is then simply the first element, and OrderBy is a stable sort, so ties resolve as they do now.

That makes the order flags easier to follow. hasOrder and multiOrderForTable come straight from the count, and the later assignment of hasOrder inside the branch is no longer needed. The null checks on orders go too, since Where never returns null. The unprinted-items flag loses its separate branch for an empty list: Any on an empty list is false, which is precisely what the else sets today.

I stop short of moving the body of the table loop into a method of its own. It needs the order and profile objects, and a signature for that would be long while saying little about the rules. Small functions over plain strings, table sets and pages are enough: each says one thing and each can be checked without a database.

The page search walks the booked numbers in their written order, and for each number the table sets in their given order, returning the first page that exists. When the first table and its page are present, which must be the ordinary case, it lands on the same page the two [0] lookups pick, so existing labels do not change. It also covers a table set whose PageFlag points at a page that has been removed: that table is passed over and the next one is tried.

For callers the signatures hold. The data handler wraps both results in a success response, so the only difference it can notice is that a booking with a missing table now arrives as a row where an exception came out before. A booking whose table text is null would still fail at the split, as it does today in the booking list, while the table view today fails just before it, at the Contains call. Whether such bookings can be stored at all has to be checked on the order side, and I leave that alone.

Tests should pin the booking label first: B3,B4 with both tables present, with B3 missing, with B3 present but its page missing, and with neither on the plan, alongside an intact booking that must still be returned. For the table view, A1,A2 should reserve A1 and A2 but not A10, and a single A1 should reserve only A1. Two orders on one team should show the earlier order number with the multi-order flag set. An order with no items should leave HasUnprintedItems false. The station boundaries at 11:00 and 17:00 deserve a case each, though that depends on whether DateUtils.LocalTime can be controlled from a test.

@@ -68,6 +68,17 @@
     public class DataQueryFacade
     {
         /// <summary>
+        /// Separates the table numbers of a booking that covers more than one table.
+        /// </summary>
+        private const char BookingTableSeparator = ',';
+
+        /// <summary>
+        /// Local times of day at which the booking station changes; see CurrentBookingStation.
+        /// </summary>
+        private const string MiddayStationStart = "11:00";
+        private const string EveningStationStart = "17:00";
+
+        /// <summary>
         /// Ninject sets properties marked [Inject] after construction. An instance created with new
         /// leaves them null, and queries would then throw on first use.
         /// </summary>
@@ -252,21 +263,10 @@
 
             var unpaidTableOrders = OrderACLFacade.ListUnpaidTableOrders();
 
-            // Picks the booking station from the local time of day: before 11:00 gives 2, from
-            // 11:00 to before 17:00 gives 1, and from 17:00 on gives 0, so 14:30 gives 1. Parsing
-            // a time-only string yields today's date at that time.
-            int station = 0;
-
-            if (DateUtils.LocalTime < System.Convert.ToDateTime("11:00"))
-            {
-                station = 2;
-            }
-            else if (DateUtils.LocalTime < System.Convert.ToDateTime("17:00"))
-            {
-                station = 1;
-            }
-
-            var unPaidBookingTables = OrderACLFacade.ListBookingTableSets(station);
+            // The bookings of the current station are reduced to the table numbers they cover, so
+            // each table below needs a single lookup.
+            var unPaidBookingTables = OrderACLFacade.ListBookingTableSets(CurrentBookingStation());
+            var reservedTableNos = CollectReservedTableNos(unPaidBookingTables.Select(x => x.TableNo));
 
 
 
@@ -323,27 +323,26 @@
                                  + tableset.MinimumChargePerTable.ToString();
                         }
 
-                        // An order belongs to the table by table number, or by team number when
-                        // both the order and the table carry a non-empty one, so tables in the
-                        // same team share orders. This is a deferred query, run again by each
-                        // Count and OrderBy below.
-                        var orders = unpaidTableOrders.Where(x => x.TableNo == tableset.TableNo
-                        || (!string.IsNullOrEmpty(x.TeamNo) && !string.IsNullOrEmpty(tableset.TeamNo) && x.TeamNo == tableset.TeamNo)
-                        );
-
-                        bool hasOrder = false;
+                        // The unpaid orders of this table, read once and sorted so that the
+                        // earliest by OrderDate comes first.
+                        var orders = unpaidTableOrders
+                            .Where(x => IsOrderOfTable(tableset, x.TableNo, x.TeamNo))
+                            .OrderBy(x => x.OrderDate)
+                            .ToList();
+
+                        var hasOrder = orders.Count > 0;
                         decimal receivableAmount = 0m;
                         // More than one matching order marks the table as multi-order. The flag is
                         // also passed to the color rule and stops the printed-star prefix.
-                        var multiOrderForTable = orders != null && orders.Count() > 1;
+                        var multiOrderForTable = orders.Count > 1;
                         tableSetDTO.MultiOrderForTable = multiOrderForTable;
 
 
-                        if (orders != null && orders.Count() > 0)
+                        if (hasOrder)
                         {
-                            // The earliest order by OrderDate represents the table: its number,
-                            // amount due and time limit are shown even when other orders exist.
-                            var order = orders.OrderBy(x => x.OrderDate).FirstOrDefault();
+                            // The earliest order represents the table: its number, amount due and
+                            // time limit are shown even when other orders exist.
+                            var order = orders[0];
 
                             tableSetDTO.OrderNo = order.OrderNo;
                             // A star in front of the description marks a printed order. It is
@@ -356,7 +355,6 @@
 
 
 
-                            hasOrder = true;
                             receivableAmount = order.SaleReceivableAmount;
 
                             tableSetDTO.MainTableNo = order.OrderNo;
@@ -364,28 +362,16 @@
                             // a 12:00 order with a limit of 90 gives 13:30.
                             tableSetDTO.TableTimeUntil = order.OrderDate.AddMinutes(profile.BranchInfo.TableTimeLimit);
 
+                            // An item counts as unprinted when its course has not been sent and it
+                            // is not voided. One such item is enough to set the flag; an order
+                            // without items gives false.
                             var items = OrderItemRepository.ListByParentId(order.OrderNo).ToList();
-                            if (items != null && items.Count() > 0)
-                            {
-                                // An item counts as unprinted when its course has not been sent
-                                // and it is not voided. One such item is enough to set the flag.
-                                tableSetDTO.HasUnprintedItems = items.Any(item => !item.CourseSendFlag && !item.VoidFlag);
-                            }
-                            else
-                            {
-                                tableSetDTO.HasUnprintedItems = false;
-                            }
+                            tableSetDTO.HasUnprintedItems = items.Any(item => !item.CourseSendFlag && !item.VoidFlag);
                         }
 
 
-                        var hasBookOrder = false;
-                        // A booking covers this table when its TableNo is a comma-separated list
-                        // that contains the table number, or equals it exactly. A booking for
-                        // A1,A2 reserves both A1 and A2.
-                        if (unPaidBookingTables.Any(x => x.TableNo.Contains(",") && x.TableNo.Split(new[] { ',' }, StringSplitOptions.None).Any(y => tableSetDTO.TableNo == y) || (x.TableNo == tableSetDTO.TableNo)))
-                        {
-                            hasBookOrder = true;
-                        }
+                        // A booking for A1,A2 reserves both A1 and A2.
+                        var hasBookOrder = reservedTableNos.Contains(tableSetDTO.TableNo);
                         tableSetDTO.ReserveFlag = hasBookOrder;
 
 
@@ -762,17 +748,8 @@
         /// <returns></returns>
         public IEnumerable<TableBookingDTO> ListBooking(string tableNo)
         {
-            // Uses the same time-of-day station choice as ListTableInfo: before 11:00 gives 2,
-            // before 17:00 gives 1, otherwise 0.
-            int station = 0;
-            if (DateUtils.LocalTime < Convert.ToDateTime("11:00"))
-            {
-                station = 2;
-            }
-            else if (DateUtils.LocalTime < Convert.ToDateTime("17:00"))
-            {
-                station = 1;
-            }
+            // The same station as in ListTableInfo, so both queries speak of the same bookings.
+            var station = CurrentBookingStation();
 
 
             IList<TableBookingDTO> dtos = new List<TableBookingDTO>();
@@ -783,14 +760,10 @@
 
             foreach (var item in bookings)
             {
-                // Only the first table of a comma-separated booking finds the page, so a booking
-                // for B3,B4 is labelled with B3's page. If that first table number has no table
-                // set, or its page is missing, the [0] indexing throws.
-                string[] tableArrays = item.TableNo.Split(new[] { ',' }, StringSplitOptions.None);
-
-                var tablset = tablesets.Where(x => x.TableNo.Equals(tableArrays[0])).ToList()[0];
-
-                var tablePage = tablePages.Where(x => x.PageNo == tablset.PageFlag).ToList()[0];
+                // A booking for B3,B4 is labelled with B3's page, or with B4's when B3 is no
+                // longer on the floor plan. The page is null when neither table is.
+                var bookedTableNos = SplitBookedTableNos(item.TableNo);
+                var tablePage = FindBookingPage(bookedTableNos, tablesets, tablePages);
 
                 var tableBooking = new TableBookingDTO();
                 // Null or empty member ids become empty strings, and the booking time is turned
@@ -801,16 +774,118 @@
                 tableBooking.people = item.Persons;
                 tableBooking.reserveTime = DateUtils.ConvertDateTimeToLong(item.BookingDate);
                 tableBooking.phone = item.Mobile;
-                // The label joins the page description and the full table list, for example Main :
-                // B3,B4, while tableCodeList holds the same numbers split apart.
-                tableBooking.tableNo = tablePage.Description + " : " + item.TableNo;
-                tableBooking.tableCodeList = item.TableNo.Split(new[] { ',' }, StringSplitOptions.None).ToList();
+                // The label carries the full table list, while tableCodeList holds the same
+                // numbers split apart.
+                tableBooking.tableNo = BuildBookingLabel(tablePage, item.TableNo);
+                tableBooking.tableCodeList = bookedTableNos;
                 tableBooking.deposit = item.Prepaid;
 
                 dtos.Add(tableBooking);
             }
 
             return dtos;
+        }
+
+        /// <summary>
+        /// Picks the booking station from the local time of day: before 11:00 gives 2, from 11:00
+        /// to before 17:00 gives 1, and from 17:00 on gives 0, so 14:30 gives 1.
+        /// </summary>
+        private static int CurrentBookingStation()
+        {
+            // Read once, so that both comparisons see the same moment. Parsing a time-only string
+            // yields today's date at that time.
+            var now = DateUtils.LocalTime;
+
+            if (now < Convert.ToDateTime(MiddayStationStart))
+            {
+                return 2;
+            }
+
+            if (now < Convert.ToDateTime(EveningStationStart))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits the table text of a booking into table numbers, in the order they are written.
+        /// The pieces are neither trimmed nor filtered.
+        /// </summary>
+        private static List<string> SplitBookedTableNos(string tableNos)
+        {
+            return tableNos.Split(new[] { BookingTableSeparator }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Gathers every table number that the given booking texts cover.
+        /// </summary>
+        private static HashSet<string> CollectReservedTableNos(IEnumerable<string> bookedTables)
+        {
+            var reservedTableNos = new HashSet<string>();
+
+            foreach (var tableNos in bookedTables)
+            {
+                // The whole text is kept too, so a table whose own number contains a comma still
+                // matches.
+                reservedTableNos.Add(tableNos);
+                reservedTableNos.UnionWith(SplitBookedTableNos(tableNos));
+            }
+
+            return reservedTableNos;
+        }
+
+        /// <summary>
+        /// Finds the page of the first booked table that is still on the floor plan. Tables
+        /// without a table set, or whose page is missing, are passed over; null means that none
+        /// of them has a page.
+        /// </summary>
+        private static TablePage FindBookingPage(IEnumerable<string> bookedTableNos, IEnumerable<TableSet> tablesets, IEnumerable<TablePage> tablePages)
+        {
+            foreach (var bookedTableNo in bookedTableNos)
+            {
+                foreach (var tableset in tablesets.Where(x => x.TableNo == bookedTableNo))
+                {
+                    var tablePage = tablePages.FirstOrDefault(x => x.PageNo == tableset.PageFlag);
+                    if (tablePage != null)
+                    {
+                        return tablePage;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the page description and the table list, for example Main : B3,B4. Without a page
+        /// the label is the table list alone.
+        /// </summary>
+        private static string BuildBookingLabel(TablePage tablePage, string tableNos)
+        {
+            if (tablePage == null)
+            {
+                return tableNos;
+            }
+
+            return tablePage.Description + " : " + tableNos;
+        }
+
+        /// <summary>
+        /// An order belongs to the table by table number, or by team number when both the order and
+        /// the table carry a non-empty one, so tables in the same team share orders.
+        /// </summary>
+        private static bool IsOrderOfTable(TableSet tableset, string orderTableNo, string orderTeamNo)
+        {
+            if (orderTableNo == tableset.TableNo)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(orderTeamNo)
+                && !string.IsNullOrEmpty(tableset.TeamNo)
+                && orderTeamNo == tableset.TeamNo;
         }
 
         /// <summary>
